Comparing two layers is all or nothing. The single tolerance covers both the thickness and the material, although those values have different scales, and the tag always has to match exactly. Where the tag merely repeats the entered thickness, two layers well within tolerance still count as different. Callers should be able to choose which of thickness, tag and material take part in a comparison, and to give thickness and material separate tolerances. The existing three-argument comparison must keep its results, and a missing layer must never count as a match.

Compare takes two layers and one number, dTol. It first rejects the pair if the thicknesses differ by more than dTol, then requires the tags to agree, then hands both materials and the same dTol to EnevMaterial.Compare. The caller has no say beyond that one number, and two separate limitations follow from it.

The first is the tag. It is an object holding user data, and the present check demands either two null tags or two tags that agree by Equals. There is no tolerance in that step and no way around it. For a tag that identifies something this is right, but for a tag that only carries a value along it makes the tolerance on the thickness pointless.

That second case is real in this program. The code that builds layers from properties sets the thickness from an option value and then stores the same value as the tag, so the tag is a boxed copy of the thickness. Any two such layers with slightly different thicknesses also have slightly different tags, and Equals on two doubles is exact.

Take thicknesses 0.49 and 0.4905, each repeated as the tag, with dTol 0.001. The thickness difference is about 0.0005, which is not greater than 0.001, so the present code goes on. Both tags are non-null, 0.49 does not equal 0.4905, and the result is false before the materials are even looked at. With the tag left out, the same pair passes the thickness check, skips the tags and gets whatever EnevMaterial.Compare says about the materials.

The second limitation is the shared tolerance. A thickness here is a number like the default 0.49, while a material carries things such as a specific gravity and a lambda, which are probably on quite different scales. If a caller wants to be generous about the material and picks 0.05, then layers of 0.49 and 0.52 also pass as equally thick, because their difference of 0.03 is below 0.05. With a thickness tolerance of 0.001 beside a material tolerance of 0.05, that pair is rejected at the first check and the material can still be judged loosely.

For the choice of parts I want a small flags enum, EnevSuperLayerParts, with Thickness, Tag and Material, plus None and All. A plain bool for ignoring the tag would solve the first example, but a bare true or false at the call site says little, and the next wish, such as comparing only materials, would need another bool. Three independent parts combine naturally as flags, and the call then reads as what it checks.

I considered making the tag check itself smarter, for example comparing numeric tags within the tolerance. That would change the answer for existing callers, and it would guess at the meaning of data that belongs to the user. Leaving the default strict and letting the caller opt out is safer, since only the caller knows whether the tag matters.

The three-argument Compare therefore stays as it is for its callers. It forwards to an overload that takes dTol and the parts, passing All, and that one forwards to the full form with dTol used for both tolerances. The section comparison calls the three-argument form for each pair of layers, so it keeps its strict behaviour. If sections should one day offer the same choice, that is a separate decision for the section class.

The middle overload earns its place because leaving out the tag is likely to be the most common use, and repeating one tolerance twice in such a call would be noise. The full form is the only one with logic in it, so the three cannot drift apart. The order of the checks remains thickness, tag, material, which keeps the early exits and any exception from a tag's own Equals where they are now.

Null layers need some care. At present the thickness check reads both layers immediately, so a null layer throws and ends in the catch, which logs and returns false. If each part were simply wrapped in its own condition, a call with None would touch neither layer and would report two nulls as equal. I compute the thickness difference before asking which parts are wanted, so both layers are always read and a null one always ends in the catch, whatever the parts.

None with two real layers then returns true, since nothing was asked for and nothing differs. I prefer documenting that on the enum member to rejecting it, because an exception thrown inside the try would only be logged and turned into false, which would mislead more. A caller who assembles the flags step by step and ends with none of them gets a defined answer.

A null material is a related case. When Material is part of the check, both references go to EnevMaterial.Compare exactly as before. When it is left out, the method returns true ahead of that call, so a layer without a material can still be compared by thickness or tag. The comment in the catch speaks of any null material, so it has to say that only a compared one matters.

The descriptive comments need to follow as well. The one on Tag says flatly that it is compared with Equals, which stops being the whole truth once the tag can be left out. Thickness and Material should say which tolerance applies to them, because there are now two. The summary at the top of the source should mention the choice too, since it describes Compare as one fixed check.

A test should pin the strict form first: 0.49 against 0.4905 with the thickness repeated as the tag and dTol 0.001 gives false, and with null tags and materials that match it gives true. The same tagged pair with Thickness and Material selected should give true. Separate tolerances of 0.001 and 0.05 should reject 0.49 against 0.52, while a single 0.05 with matching tags and materials accepts it. Finally, a null layer should give false for every choice of parts, None included, and a null material should not matter when only Thickness is selected.

@@ -3,7 +3,8 @@
  * Copying, cloning and serialization all move these same three values. The copy path runs the base
  * copy first, then copies the material's values into the destination's own material instance, so
  * the material object itself is not shared, while the tag is shared by reference. Compare checks
- * thickness and material within a tolerance and checks the tag by Equals.
+ * thickness and material within a tolerance and checks the tag by Equals. Callers can choose which
+ * of these parts are checked, and can give thickness and material a tolerance each.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -11,6 +12,34 @@
 
 namespace Brivelin.CyAEC.Elements.Energy.Enev
 {
+    /// <summary>
+    /// The parts of an EnevSuperLayer that a comparison looks at
+    /// </summary>
+    [Flags]
+    public enum EnevSuperLayerParts
+    {
+        /// <summary>
+        /// nothing is compared, so any two layers that are not null match
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the thickness, within the thickness tolerance
+        /// </summary>
+        Thickness = 1,
+        /// <summary>
+        /// the user data, by Equals and without a tolerance
+        /// </summary>
+        Tag = 2,
+        /// <summary>
+        /// the material, within the material tolerance
+        /// </summary>
+        Material = 4,
+        /// <summary>
+        /// every part of the layer
+        /// </summary>
+        All = Thickness | Tag | Material
+    }
+
     /// <summary>
     /// EnevSuperLayer.cs
     /// </summary>
@@ -107,7 +136,7 @@
         
         private EnevMaterial material = new EnevMaterial();
         /// <summary>
-        /// material
+        /// material; compared within the material tolerance
         /// </summary>
         public EnevMaterial Material
         {
@@ -118,7 +147,7 @@
         }
         private double thickness = 0.49;
         /// <summary>
-        /// thickness of the EnevSuperLayer
+        /// thickness of the EnevSuperLayer; compared within the thickness tolerance
         /// </summary>
         public double Thickness
         {
@@ -127,7 +156,7 @@
         }
         private object tag = null;
         /// <summary>
-        /// user data; compared with Equals
+        /// user data; compared with Equals, unless the caller of Compare leaves the tag out
         /// </summary>
         public object Tag
         {
@@ -141,31 +170,66 @@
         /// </summary>
         /// <param name="esl1"></param>
         /// <param name="esl2"></param>
-        /// <param name="dTol"></param>
+        /// <param name="dTol">tolerance for both the thickness and the material</param>
         public static bool Compare(EnevSuperLayer esl1, EnevSuperLayer esl2, double dTol)
         {
+            return Compare(esl1, esl2, dTol, EnevSuperLayerParts.All);
+        }
+
+        /// <summary>
+        /// Compares the chosen parts of two layers, with one tolerance for thickness and material
+        /// </summary>
+        /// <param name="esl1"></param>
+        /// <param name="esl2"></param>
+        /// <param name="dTol">tolerance for both the thickness and the material</param>
+        /// <param name="parts">the parts that have to match; the others are ignored</param>
+        public static bool Compare(EnevSuperLayer esl1, EnevSuperLayer esl2, double dTol, EnevSuperLayerParts parts)
+        {
+            return Compare(esl1, esl2, dTol, dTol, parts);
+        }
+
+        /// <summary>
+        /// Compares the chosen parts of two layers, with a tolerance each for thickness and material
+        /// </summary>
+        /// <param name="esl1"></param>
+        /// <param name="esl2"></param>
+        /// <param name="dThicknessTol">tolerance for the thickness</param>
+        /// <param name="dMaterialTol">tolerance for the material</param>
+        /// <param name="parts">the parts that have to match; the others are ignored</param>
+        public static bool Compare(EnevSuperLayer esl1, EnevSuperLayer esl2, double dThicknessTol, double dMaterialTol, EnevSuperLayerParts parts)
+        {
             try
             {
-                // Example: thicknesses 0.49 and 0.4905 with dTol 0.001 differ by 0.0005, which
-                // does not exceed the tolerance, so checking continues.
-                if (Math.Abs(esl1.thickness - esl2.thickness) > dTol)
+                // Read from both layers whatever the parts are, so that a null layer always ends
+                // in the catch below and never counts as a match.
+                double thicknessDifference = Math.Abs(esl1.thickness - esl2.thickness);
+                // Example: thicknesses 0.49 and 0.4905 with dThicknessTol 0.001 differ by 0.0005,
+                // which does not exceed the tolerance, so checking continues.
+                if ((parts & EnevSuperLayerParts.Thickness) != EnevSuperLayerParts.None &&
+                    thicknessDifference > dThicknessTol)
                     return false;
                 // A null tag only matches another null tag; two non-null tags are compared by
                 // Equals just below.
-                if ((esl1.tag != null && esl2.tag == null) ||
-                   (esl1.tag == null && esl2.tag != null))
-                    return false;
-                if (esl1.tag != null && esl2.tag != null)
+                if ((parts & EnevSuperLayerParts.Tag) != EnevSuperLayerParts.None)
                 {
-                    if (!esl1.tag.Equals(esl2.tag))
+                    if ((esl1.tag != null && esl2.tag == null) ||
+                       (esl1.tag == null && esl2.tag != null))
                         return false;
+                    if (esl1.tag != null && esl2.tag != null)
+                    {
+                        if (!esl1.tag.Equals(esl2.tag))
+                            return false;
+                    }
                 }
-                return EnevMaterial.Compare(esl1.Material, esl2.Material, dTol);
+                // A material that is left out is not looked at, so it may even be null.
+                if ((parts & EnevSuperLayerParts.Material) == EnevSuperLayerParts.None)
+                    return true;
+                return EnevMaterial.Compare(esl1.Material, esl2.Material, dMaterialTol);
             }
             catch (Exception exc)
             {
-                // Any exception, such as from a null argument or a null material, is logged and
-                // counts as not equal.
+                // Any exception, such as from a null layer or from a null material that is
+                // compared, is logged and counts as not equal.
                 CyUtil.Logging.Log(null, exc.StackTrace, LoggingType.Error);
                 return false;
             }
